The fan-drawing code spells out its geometry the long way, and it is tiring to read and check. Every ray endpoint is built by adding offsets to the start point's X and Y separately. The ray spacing is hidden behind a chain of constants that reduces to a simple sixth of the width. The drag handler fills in a six-number matrix by hand just to express a shift. The code should state these offsets, spacings and translations directly, so the fan's shape is obvious at a glance. What gets drawn and where it moves must stay exactly the same.

Inside the loop of TC_createCustLine, each ray endpoint is written as new Point(startPoint.X + a, startPoint.Y ± b). There are four of these per pass, and four more in the closing block. What the code means is "the start point moved by this much", but the reader has to split that into two coordinate sums and reassemble it. WPF already has an idiom for this. Adding a Vector to a Point gives the displaced Point, so startPoint + new Vector(size, m_width) says the same thing in one term. Downward and upward rays then differ only in the sign of one vector component, and that symmetry is far easier to see.

The size expression, m_width*(15.0 /2.0 * Math.Pow(2.0, Scale) / 45.0), is the other awkward spot. The comment above it already admits that it amounts to width*2^j/6. The 15, 2 and 45 look like leftovers from a fixed pixel layout, and they give nothing beyond that ratio. I want the expression to be the ratio itself: m_width * Math.Pow(2.0, j) / 6.0. The local int Scale = j exists only to feed Math.Pow, so it goes too, and j is used directly.

TC_dragMove has the same problem. It calls new Matrix(1, 0, 0, 1, dx, dy), and the reader must recall the Matrix constructor's argument order to see that this is an identity with an offset. I want to subtract the two points to get a Vector offset, start from Matrix.Identity and call Translate with that offset's components. The matrix that results has the same M11, M22, OffsetX and OffsetY as before. It is still built fresh on every call, so the offset is still measured from the figure's own start point and not added to the previous drag. The existing comment stays true, and I only reword it slightly to describe the new form. The cast to MatrixTransform and the assignment to its Matrix stay exactly as they are, because other code probably relies on RenderTransform being a MatrixTransform.

I considered going further. One option was to split the fan into one PathFigure per ray, which would remove the unstroked LineSegment moves. That would change Figures' count and structure, though. TC_dragMove reads Figures[0].StartPoint, and other code may well read the figure too. That is a change in output, not in idiom, so I am keeping the single figure with its stroked and unstroked segments in the same order. The isStroked flags and the Chinese direction comments stay where they are, trailing spaces included.

For exactness, Point + Vector computes the new point as p.X + v.X and p.Y + v.Y. That is the same arithmetic as today. A vector component of -m_width added to Y gives exactly the same double as Y - m_width, because IEEE addition of a negated operand is the same as subtraction. So every coordinate in the closing block comes out bit-for-bit the same. The loop coordinates only change if the size value changes.

The size value is the one place where rounding could in theory differ. The old expression multiplies m_width by 7.5 * 2^j / 45, and the new one divides m_width * 2^j by 6. Take width 90. The old form gives 90 times 0.1666…, 0.333… and 0.666…, which is 15, 30 and 60. The new form gives 90/6, 180/6 and 360/6, also 15, 30 and 60. Those match the figures in the comment. For widths whose sixth is not exact, the two forms can differ at most in the last bit of a double. That is far below anything a rendered line can show, so I treat the fan as unchanged.

Take a drag from a figure starting at (100, 200) to a pointer at (130, 180). Today the matrix is (1, 0, 0, 1, 30, -20). With the new lines, the offset vector is (30, -20), and Matrix.Identity translated by it is again M11 = 1, M22 = 1, OffsetX = 30, OffsetY = -20. The result is identical.

System.Windows is already imported, so Vector and the Point/Vector operators need no new using. A test for this should build the fan at a start such as (100, 200) with width 90. It should check that the segment points match the current ones: (115, 290), (100, 200), (115, 110), (190, 215), (100, 200), (190, 185), and so on for 30 and 60. It should also check the final 45° and vertical strokes. For TC_dragMove, a test should check that OffsetX and OffsetY equal the pointer minus the figure's start point. It should also call the method twice and confirm the second offset replaces the first instead of adding to it.

@@ -28,26 +28,25 @@
             //方型的中心為起點
             for (int j = 0; j < 3; j++)
             {
-                int Scale = j;
                 // size = width*2^j/6, so width 90 gives 15, 30 and 60. Each pass draws rays from
-                // the start to (X+size, Y±width) and to (X+width, Y±size). Each pair opens with an
+                // the start offset by (size, ±width) and by (width, ±size). Each pair opens with an
                 // unstroked move, so no line joins it to the previous ray.
-                double size = m_width*(15.0 /2.0 * Math.Pow(2.0, Scale) / 45.0);
-                path.Segments.Add(new LineSegment(new Point(startPoint.X + size, startPoint.Y + m_width), false));//左上至右下 
+                double size = m_width * Math.Pow(2.0, j) / 6.0;
+                path.Segments.Add(new LineSegment(startPoint + new Vector(size, m_width), false));//左上至右下 
                 path.Segments.Add(new LineSegment(startPoint, true));//原點          
-                path.Segments.Add(new LineSegment(new Point(startPoint.X + size, startPoint.Y - m_width), true));//左下至右上 
-                path.Segments.Add(new LineSegment(new Point(startPoint.X + m_width, startPoint.Y + size), false));//上左至下右
+                path.Segments.Add(new LineSegment(startPoint + new Vector(size, -m_width), true));//左下至右上 
+                path.Segments.Add(new LineSegment(startPoint + new Vector(m_width, size), false));//上左至下右
                 path.Segments.Add(new LineSegment(startPoint, true));
-                path.Segments.Add(new LineSegment(new Point(startPoint.X + m_width, startPoint.Y - size), true));//上右至下左
+                path.Segments.Add(new LineSegment(startPoint + new Vector(m_width, -size), true));//上右至下左
             }
 
             // The last rays reach the 45° corners (X+width, Y±width). A vertical stroke then spans
             // Y+width to Y-width along the start's x.
-            path.Segments.Add(new LineSegment(new Point(startPoint.X + m_width, startPoint.Y + m_width), false));
+            path.Segments.Add(new LineSegment(startPoint + new Vector(m_width, m_width), false));
             path.Segments.Add(new LineSegment(startPoint, true));
-            path.Segments.Add(new LineSegment(new Point(startPoint.X + m_width, startPoint.Y - m_width), true));
-            path.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y + m_width), false));
-            path.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y - m_width), true));
+            path.Segments.Add(new LineSegment(startPoint + new Vector(m_width, -m_width), true));
+            path.Segments.Add(new LineSegment(startPoint + new Vector(0, m_width), false));
+            path.Segments.Add(new LineSegment(startPoint + new Vector(0, -m_width), true));
             
             pathFigureCollection.Add(path);
             return pathFigureCollection; //回傳
@@ -57,9 +56,11 @@
         {
             Point StPoint = ((PathGeometry)drawPath.Data).Figures[0].StartPoint;
 
-            // A pure translation built fresh each call, so the offset is measured from the
-            // figure's own start point rather than added to the previous drag.
-            Matrix matrix = new Matrix(1, 0, 0, 1, movePoint.X - StPoint.X, movePoint.Y - StPoint.Y);
+            // A pure translation built fresh from the identity each call, so the offset is measured
+            // from the figure's own start point rather than added to the previous drag.
+            Vector offset = movePoint - StPoint;
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(offset.X, offset.Y);
  
             ((MatrixTransform)drawPath.RenderTransform).Matrix=matrix;
         }
